Fashion loading gives up as soon as a strengthen-level or medal definition contains a blank entry. If one career has no medals and its column is left empty, or a list ends in a stray comma, the exception is logged and nothing after that point is loaded, so unrelated fashions can go missing from the UI. Blank entries in those columns should simply count as nothing there: the real values around them load in their usual order, and loading carries on. An entry that has content but is not a number must still be logged and stop loading as it does today.

The strengthen-level and medal cases all read their data the same way: take a string column from the definition, call Split(',') on it, and pass every resulting piece to int.Parse. That works only if each piece holds a number. The awkward detail is that Split on an empty string does not return an empty array. It returns an array with one element, the empty string, so the loop runs once and int.Parse throws a FormatException. A column with nothing in it is therefore treated as a broken column.

The cost is out of proportion to the cause. The exception goes to the single catch around the loading code, whose comment says that a failure is logged and stops the remaining loading. So one blank does not just lose one medal; it loses every definition that would have been read afterwards. The header comment also says default selections are taken after loading, so those are probably skipped as well when loading stops early.

Take a medal definition whose m_warrior is "101,102", m_master is "201" and m_taoist is empty. Under the present lines the two warrior medals and the one master medal are added, then the taoist loop calls int.Parse on the empty string and throws. Under the new lines the same three medals are added, the taoist column contributes nothing, and the case reaches its break normally. For a career that has no medals in that definition, this is the result I would expect.

The second shape is a stray comma. If a strengthen-level definition has "5,10," in m_warrior, Split gives "5", "10" and an empty string. Today 5 and 10 go into m_strongLevel and the third piece throws, so the level list looks right while everything after it is missing. That makes the cause hard to guess from the UI. With blanks skipped, the list still gets 5 and 10 in that order, and loading goes on to the next definition.

I want the rule for what counts as blank in one place, because four loops need it. A small private method that splits a column and returns only the non-blank entries does that. The three medal loops differ only in the column they read and the list they fill, so a second small method takes both and does the adding. The career-to-list pairing then reads as three calls, and a later change to the rule cannot be applied to one career and forgotten for another.

I considered StringSplitOptions.RemoveEmptyEntries, which covers the empty column and the stray comma. It keeps a piece that consists only of spaces, though, and int.Parse rejects that too, so "5, ,10" would still stop loading. Checking the trimmed length handles both. I return the piece itself untrimmed, since int.Parse already accepts spaces around a number and there is no reason to alter the text it receives.

I also considered wrapping each definition in its own try block so that any failure would cost only that definition. That is a wider change of policy: it would let loading continue past data that is really wrong, and possibly log many errors instead of one. A blank is not wrong data, so it should not become an exception in the first place. I leave the catch as it is and only sharpen its comment, so that it no longer suggests every unparsable piece ends up there.

The conversion has to stay inside the loops. If the splitting method returned a finished list of integers, a column such as "5,x,10" would throw before anything was added, whereas today 5 is already in the list when "x" fails. By returning strings and parsing each one just before it is added, I keep that behaviour: 5 is kept, "x" throws, and the error is logged. A null column also still throws at Split. I leave that alone, because null probably means the definition was not read properly, which is worth a log entry, unlike a cell somebody left empty.

Callers need no adjustment. FashionList indexes into the fashion list of the instance and FashionEquipment switches on its career; neither member changes type or name. The only difference they can notice is that content which used to be cut off after a blank is now there. The medal and level lists keep their types and their order, and for columns without blanks they receive the same values as before. A medal list may now legitimately stay empty for a career while the others are filled, which was already possible when loading stopped early.

A test should build the manager from a medal definition with an empty taoist column followed by another definition, and check that the first two careers have their medals, the taoist list is empty and the later definition is present. A second should use "5,10," and "5, ,10" for levels and expect exactly 5 and 10 each time. A third should use "5,x,10" and confirm that 5 is kept and the following definitions are still not loaded, so that skipping blanks does not drift into hiding malformed numbers. The medal cases need ids that Item accepts, so they probably depend on item data being available to the test.

@@ -1,7 +1,8 @@
 /*
  * Loads all fashion definitions once, in the constructor, and holds the shared selection state
  * that the fashion UI reads and writes. Equipment and wing definitions become FashionInfo entries.
- * Strengthen levels and medals are gathered into flat lists instead. After loading, default
+ * Strengthen levels and medals are gathered into flat lists instead, and blank entries in their
+ * columns are skipped. After loading, default
  * selections are taken from the first entry of each list. Any exception during loading is logged,
  * and whatever was filled before it is kept.
  */
@@ -58,8 +59,8 @@
                     case FashionInfo.FashionType.StrongLevel:
                         // Strengthen levels are read only from the warrior column, so all careers
                         // share one level list.
-                        string[] strongLevel = tempData.m_warrior.Split(',');
-                        for (int i = 0; i < strongLevel.Length; i++)
+                        List<string> strongLevel = SplitColumn(tempData.m_warrior);
+                        for (int i = 0; i < strongLevel.Count; i++)
                         {
                             m_strongLevel.Add(int.Parse(strongLevel[i]));
                         }
@@ -67,21 +68,10 @@
                     // Medal definitions are split per career. Several medal definitions append to
                     // the same three lists.
                     case FashionInfo.FashionType.Medal:
-                        string[] warriorMedal = tempData.m_warrior.Split(',');
-                        for (int i = 0; i < warriorMedal.Length; i++)
-                        {
-                            m_warriorMedal.Add(new Item(int.Parse(warriorMedal[i])));
-                        }
-                        string[] masterMedal = tempData.m_master.Split(',');
-                        for (int i = 0; i < masterMedal.Length; i++)
-                        {
-                            m_masterMedal.Add(new Item(int.Parse(masterMedal[i])));
-                        }
-                        string[] taoistMedal = tempData.m_taoist.Split(',');
-                        for (int i = 0; i < taoistMedal.Length; i++)
-                        {
-                            m_taoistMedal.Add(new Item(int.Parse(taoistMedal[i])));
-                        }
+                        // A career without medals leaves its column empty and adds nothing.
+                        AddMedals(tempData.m_warrior, m_warriorMedal);
+                        AddMedals(tempData.m_master, m_masterMedal);
+                        AddMedals(tempData.m_taoist, m_taoistMedal);
                         break;
                     case FashionInfo.FashionType.Wing:
                         wing = new FashionWingInfo(tempData);
@@ -125,9 +115,39 @@
             }
 
         }catch(System.Exception e){
-            // A parse or lookup failure is logged and stops the remaining loading. The constructor
-            // itself does not throw.
+            // A malformed number or a lookup failure is logged and stops the remaining loading.
+            // Blank strengthen level and medal entries are skipped and do not count as failures.
+            // The constructor itself does not throw.
             DebugTools.DebugHelper.LogError(DebugTools.DebugTypeEnum.OtherLog, e.ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated definition column and leaves out the blank entries, so an empty
+    /// column gives an empty list. All other entries are returned unchanged and in order.
+    /// </summary>
+    private static List<string> SplitColumn(string column) {
+        List<string> entries = new List<string>();
+        string[] parts = column.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Split gives one empty part for an empty column, which int.Parse would reject.
+            if (parts[i].Trim().Length > 0)
+            {
+                entries.Add(parts[i]);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Appends one medal per entry of the column. Medals added before a malformed entry are kept.
+    /// </summary>
+    private static void AddMedals(string column, List<Item> medals) {
+        List<string> entries = SplitColumn(column);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            medals.Add(new Item(int.Parse(entries[i])));
         }
     }
 
